Several chat library tests run independent scenarios one after another in a single body, so the first failing assertion hides everything after it and the test name does not say what broke. This affects posting versus typing and cursors, group administration versus deletion, user lookup versus languages, event delivery versus unsubscribing, gap fetching, error replies and timeouts. Each of these scenarios should pass or fail separately, from its own starting state and under a name that describes it. Keep every existing check, and cover the gap boundaries, recovery after start errors and unsubscribing more precisely.

The tests I am concerned with each hold two or three stories that share a `ChatBackend` and, in some cases, a started client or a group. An xUnit assertion throws, so the first failure ends the body and the later stories never run. The result is one red test whose name covers several behaviours, and no information about the rest.

`ErrorRepliesReachTheCaller` shows the problem best. It forces `Error.Notfound` on `UserGet` and expects a null `Connection`, then forces `Error.Maintenance` and expects a connection with one event of each kind, then clears the errors and forces `Error.Notauthorised` on `RosterNoise`. If the first `Assert.Null` fails today, neither the maintenance events nor the itinerary removal is examined. With three tests, that same failure turns only the Notfound test red and the other two still report.

The gap test has the same shape. It first waits for tsns 4 and 5 to arrive through the background fetcher, with a limit of 8000 ms, and only then checks the arithmetic of `InsertTsnGaps`. That arithmetic needs no history or thread, only a fetcher and a logging object. A slow or broken fetch should not stop me from learning whether the ranges are right, and the retry after a thrown `TimeoutException` is a third question again.

I considered keeping the bodies whole and collecting assertions so that all of them run. That does not help much, because most steps here are awaits and polls whose outcome later lines depend on, and a failed poll still ends the body. It would also leave the vague names in place. Separate facts use what xUnit already offers and need no new machinery.

I also considered a shared helper that starts a client and opens a group. The setup is only four or five lines, and it differs in ways that matter: some tests need Bob's session, some need the first history page, and some need the itinerary. Spelling it out keeps each test readable from top to bottom, so I accept the repetition. Each new test creates its own `ChatBackend`, so forced errors and request counts start clean.

Splitting must not lose checks that exist only because of the order of steps. The error test has one: after `ForcedErrors.Clear()` it starts a client again and uses its connection, which shows that an earlier start error does not stick. If I only cut the body into three, that evidence disappears. I therefore make it explicit in both start-error tests: after the errors are cleared, a new start must give a connection whose `SessionData.UserId` is the one the backend maps to `Me`.

Posting and typing need similar care. The typing half currently runs after a post has been made, edited and deleted, so the thread has moved beyond the entries the group began with. On its own, the typing test would compare the cursor in an otherwise empty group, and the library could plausibly treat that as nothing to send. I let this member post once and wait for the post to appear before calling `TypingMessageAsync` and `CursorChangeAsync`. I do not let Bob make that post, because it might advance his own cursor, and the test later has him send tsn 2.

The typing capture moves with its scenario and is still created before this member's own typing and cursor calls. That order matters, because the test later expects a single `CursorChange` event carrying Bob's tsn. An echo of this member's own change would then be noticed. The posting test keeps only the `ReplacedMessageEvent` capture and no longer needs Bob's session, so it discards it.

For the gap arithmetic, the present check inserts 9 and 5, then 13 and 10, into one fetcher and expects `6-8 11-12`. I keep that exact case and add the boundaries it does not reach. The bounds 7 and 5 have only 6 between them, so the expected text is `6-6`. The bounds 6 and 5 have nothing between them, so the expected text is empty. An implementation that wrongly included the lower bound whenever the gap was small would pass the present check and fail these two.

The existing comment says the flag does not affect which tsns are marked, but the present values never test that, because each pair of bounds is used with only one flag value. I add 9 and 5 with both `false` and `true`, and both must give `6-8`. A small local function builds a new `MissingTsnFetcher` for each case, so a gap left by one case cannot appear in the next. I keep the tsns as literals inside the calls, which avoids fixing a parameter type that the library may define differently.

Unsubscribing also gets a firmer check. Today the test disposes `newPosts`, lets Bob change the thread data and post "pong", waits for a `ThreadChangeEvent`, then waits 100 ms and expects one captured post. If the second post never produced an event at all, that would still pass. I add a second `NewPostEvent` capture that stays subscribed and wait until it holds two events. Then I know "pong" was routed, and the single event in the disposed capture means what it claims. The thread change wait and the delay both stay.

That addition assumes that two subscribers to the same event type can be active at once, which is probably the point of routing events to subscribers but should be confirmed when the tests are run. The delivery test becomes simpler: its capture can go in a `using`, since nothing disposes it halfway, and it keeps both checks that the count is 1.

The remaining splits are plain. Deleting a group starts from its own client and still checks the type taken from the create answer and the null lookup with `ignoreCache`. The language test begins with a fresh start, so its first expected `UserSetLang` count of 1 belongs to that start alone. The unanswered user fetch gets its own backend next to the ping retries, and the check that no connection results is unchanged.

Names follow from this. A test that loses a scenario is renamed where its old name would promise too much, as with `ErrorRepliesReachTheCaller`, so anyone who filters on those names must adjust the filter. Tests for a numbered job keep the job's number as a prefix, and the class summary says that a job may have several tests. The cost is more client starts per run. I accept that, because each result then answers one question.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Jobs L1-L8 of 008_LibChat through LibChatConnection against the backend stand-in, then the
-    /// rules they rest on. One class: the library keeps static state (router, user tables).
+    /// rules they rest on. A job may have several tests, one for each independent scenario, all
+    /// under its number. One class: the library keeps static state (router, user tables).
     /// </summary>
     [Collection("LibChat")]
     public class LibChatTests
@@ -157,16 +158,15 @@
         });
 
         [Fact]
-        public void L5_PostsEditsDeletesAndSharesTypingAndCursors() => MainThread.Run(async () =>
-        {
-            var backend = new ChatBackend();
-            var (groupId, bob) = Group(backend, Bob, Me);
+        public void L5_PostsEditsAndDeletes() => MainThread.Run(async () =>
+        {
+            var backend = new ChatBackend();
+            var (groupId, _) = Group(backend, Bob, Me);
             var me = await ChatClient.StartAsync(backend, Me);
             var thread = await (await me.Connection.Threads.GetThreadAsync(groupId)).Open();
             await thread.GetInitialHistoryAsync(10);
-            // Captures are created before the actions so that no early event is missed.
+            // The capture is created before the actions so that no early event is missed.
             using var replaced = Chat.Capture<ReplacedMessageEvent>();
-            using var typing = Chat.Capture<TypingEvent>();
 
             // The post is not awaited; its arrival is detected by polling the message map.
             _ = thread.PostMessage(Chat.Json("{\"version\":1,\"text\":\"hello\"}"));
@@ -183,6 +183,24 @@
             await Chat.Until(() => thread.Messages[tsn].Updates.Any(u => u.MessageType == MessageType.Delete));
             // A deleted post keeps its entry and gains a Delete update, but its payload is null.
             Assert.Null(((PostMessage)thread.Messages[tsn]).Payload);
+            await thread.Close();
+        });
+
+        [Fact]
+        public void L5_SharesTypingAndCursors() => MainThread.Run(async () =>
+        {
+            var backend = new ChatBackend();
+            var (groupId, bob) = Group(backend, Bob, Me);
+            var me = await ChatClient.StartAsync(backend, Me);
+            var thread = await (await me.Connection.Threads.GetThreadAsync(groupId)).Open();
+            await thread.GetInitialHistoryAsync(10);
+            // This member's own post gives the cursor an entry to move to beyond those the group
+            // began with.
+            _ = thread.PostMessage(Chat.Json("{\"version\":1,\"text\":\"hello\"}"));
+            await Chat.Until(() => thread.Messages.Values.OfType<PostMessage>().Any());
+            // Created before this member's own typing and cursor calls, so an echo of them would
+            // be captured too.
+            using var typing = Chat.Capture<TypingEvent>();
 
             await thread.TypingMessageAsync();
             await thread.CursorChangeAsync();
@@ -229,6 +247,13 @@
             await group.LeaveGroupAsync();
             Assert.DoesNotContain(group.Id, me.Connection.User.Itinerary.Keys);
             await group.Close();
+        });
+
+        [Fact]
+        public void L6_DeletesAGroup() => MainThread.Run(async () =>
+        {
+            var backend = new ChatBackend();
+            var me = await ChatClient.StartAsync(backend, Me);
 
             // The answer to the create names the group (no roster push to the session that made it).
             var other = await me.Connection.Threads.CreateGroupAsync();
@@ -239,7 +264,7 @@
         });
 
         [Fact]
-        public void L7_LooksUpUsersAndKeepsLanguages() => MainThread.Run(async () =>
+        public void L7_LooksUpUsers() => MainThread.Run(async () =>
         {
             var backend = new ChatBackend();
             var me = await ChatClient.StartAsync(backend, Me);
@@ -252,6 +277,13 @@
             var dm = await me.Connection.Threads.CreateAsync(Bob);
             // The member list also holds Bob's external id as a number.
             Assert.Contains(2002L, dm.DirectMessageMemberSouqaIds);
+        });
+
+        [Fact]
+        public void L7_SendsLanguagesOnlyWhenTheyChange() => MainThread.Run(async () =>
+        {
+            var backend = new ChatBackend();
+            var me = await ChatClient.StartAsync(backend, Me);
 
             // One language set was sent at the first start; restarting with the same cache and the
             // same default languages sends none.
@@ -271,23 +303,39 @@
             var (groupId, bob) = Group(backend, Bob, Me);
             var me = await ChatClient.StartAsync(backend, Me);
             await me.Connection.User.GetInitialItineraryAsync();
-            // Not in a using, because it is disposed halfway through to check unsubscribing.
-            var newPosts = Chat.Capture<NewPostEvent>();
-            using var changes = Chat.Capture<ThreadChangeEvent>();
+            using var newPosts = Chat.Capture<NewPostEvent>();
 
             Post(bob, groupId, "{\"version\":1,\"text\":\"ping\"}");
             await Chat.Until(() => newPosts.Events.Any());
             // One new post gives a count of 1 in both the event and the itinerary entry.
             Assert.Equal(1UL, newPosts.Events.Single().NewPosts);
             Assert.Equal(1, me.Connection.User.Itinerary[groupId].NewPosts);
+        });
+
+        [Fact]
+        public void L8_StopsRoutingToADisposedSubscriber() => MainThread.Run(async () =>
+        {
+            var backend = new ChatBackend();
+            var (groupId, bob) = Group(backend, Bob, Me);
+            var me = await ChatClient.StartAsync(backend, Me);
+            await me.Connection.User.GetInitialItineraryAsync();
+            // Not in a using, because it is disposed halfway through to check unsubscribing.
+            var newPosts = Chat.Capture<NewPostEvent>();
+            // Stays subscribed throughout, to prove that the second post is routed at all.
+            using var keptPosts = Chat.Capture<NewPostEvent>();
+            using var changes = Chat.Capture<ThreadChangeEvent>();
+
+            Post(bob, groupId, "{\"version\":1,\"text\":\"ping\"}");
+            await Chat.Until(() => newPosts.Events.Any() && keptPosts.Events.Any());
 
             // After disposal Bob changes the thread data and posts again; the ThreadChangeEvent
-            // plus 100 ms shows events still flow, yet the disposed capture keeps its single
-            // event.
+            // and the second event in the kept capture show events still flow, yet after another
+            // 100 ms the disposed capture keeps its single event.
             newPosts.Dispose();
             bob.Send(new Request { ThreadData = new global::Chat.Api.Pub.Thread.Data_Req { ThreadId = groupId, DataPub = Google.Protobuf.ByteString.CopyFromUtf8("{\"version\":1}") } });
             Post(bob, groupId, "{\"version\":1,\"text\":\"pong\"}");
             await Chat.Until(() => changes.Events.Any());
+            await Chat.Until(() => keptPosts.Events.Count() >= 2);
             await Task.Delay(100);
             Assert.Single(newPosts.Events);
         });
@@ -313,16 +361,46 @@
             await Chat.Until(() => thread.Messages.ContainsKey(4) && thread.Messages.ContainsKey(5), 8000);
             Assert.Contains(backend.HistoryRequests, r => r.MaxTsn == 5 && r.MinTsn == 4);
             await thread.Close();
-
-            // A gap below the lowest tsn, like one above the highest, marks only the tsns strictly between.
-            var gaps = new MissingTsnFetcher();
-            // Dependencies this check does not use are passed as null.
-            gaps.InjectDependencies(((LibChatConnection)me.Connection).Logging, null, null, null);
-            // Insert takes an upper and a lower tsn and marks only those strictly between: 9 and 5
-            // give 6 to 8, and 13 and 10 give 11 to 12, whichever way the flag is set.
-            gaps.InsertTsnGaps(9, 5, false);
-            gaps.InsertTsnGaps(13, 10, true);
-            Assert.Equal("6-8 11-12", string.Join(" ", gaps.GetMissingTsnRanges().Select(r => $"{r.First()}-{r.Last()}")));
+        });
+
+        [Fact]
+        public void AGapHoldsOnlyTheTsnsStrictlyBetweenItsBounds() => MainThread.Run(async () =>
+        {
+            var me = await ChatClient.StartAsync(new ChatBackend(), Me);
+            var logging = ((LibChatConnection)me.Connection).Logging;
+
+            // Every case gets a fetcher of its own, so no gap is left over from the one before.
+            string Ranges(Action<MissingTsnFetcher> insert)
+            {
+                var gaps = new MissingTsnFetcher();
+                // Dependencies this check does not use are passed as null.
+                gaps.InjectDependencies(logging, null, null, null);
+                insert(gaps);
+                return string.Join(" ", gaps.GetMissingTsnRanges().Select(r => $"{r.First()}-{r.Last()}"));
+            }
+
+            // A gap below the lowest tsn, like one above the highest, marks only the tsns strictly
+            // between: the upper tsn comes first, and the flag does not change what is marked.
+            Assert.Equal("6-8", Ranges(gaps => gaps.InsertTsnGaps(9, 5, false)));
+            Assert.Equal("6-8", Ranges(gaps => gaps.InsertTsnGaps(9, 5, true)));
+
+            // One tsn between the bounds is a range of its own; neighbouring tsns leave no gap.
+            Assert.Equal("6-6", Ranges(gaps => gaps.InsertTsnGaps(7, 5, false)));
+            Assert.Equal("", Ranges(gaps => gaps.InsertTsnGaps(6, 5, false)));
+
+            // Two gaps in the same fetcher stay two ranges: 9 and 5 give 6 to 8, and 13 and 10 give
+            // 11 to 12.
+            Assert.Equal("6-8 11-12", Ranges(gaps =>
+            {
+                gaps.InsertTsnGaps(9, 5, false);
+                gaps.InsertTsnGaps(13, 10, true);
+            }));
+        });
+
+        [Fact]
+        public void AFailedGapFetchIsTriedAgain() => MainThread.Run(async () =>
+        {
+            var me = await ChatClient.StartAsync(new ChatBackend(), Me);
 
             // A re-fetch whose history request throws (the network is down) leaves the fetching running.
             var requests = 0;
@@ -402,13 +480,24 @@
         });
 
         [Fact]
-        public void ErrorRepliesReachTheCaller() => MainThread.Run(async () =>
+        public void ANotfoundReplyToTheUserFetchStartsNoConnection() => MainThread.Run(async () =>
         {
             var backend = new ChatBackend();
             // A Notfound reply to the user fetch leaves no connection.
             backend.ForcedErrors[Request.RequestOneofCase.UserGet] = Error.Notfound;
             Assert.Null((await ChatClient.StartAsync(backend, Me)).Connection);
 
+            // The failed start leaves nothing behind that stops the next one.
+            backend.ForcedErrors.Clear();
+            var me = await ChatClient.StartAsync(backend, Me);
+            Assert.NotNull(me.Connection);
+            Assert.Equal(backend.UserIdOf(Me), me.Connection.SessionData.UserId);
+        });
+
+        [Fact]
+        public void AMaintenanceReplyStillStartsAConnectionAndIsReported() => MainThread.Run(async () =>
+        {
+            var backend = new ChatBackend();
             // A Maintenance reply still produces a connection and raises exactly one
             // MaintenanceEvent and one OnConnectionMaintenanceEvent.
             backend.ForcedErrors[Request.RequestOneofCase.UserGet] = Error.Maintenance;
@@ -420,7 +509,17 @@
                 Assert.Single(unverified.Events);
             }
 
+            // Once maintenance is over, a new start gives a session for the user again.
             backend.ForcedErrors.Clear();
+            var me = await ChatClient.StartAsync(backend, Me);
+            Assert.NotNull(me.Connection);
+            Assert.Equal(backend.UserIdOf(Me), me.Connection.SessionData.UserId);
+        });
+
+        [Fact]
+        public void ANotauthorisedReplyTakesTheThreadOutOfTheItinerary() => MainThread.Run(async () =>
+        {
+            var backend = new ChatBackend();
             var me = await ChatClient.StartAsync(backend, Me);
             var (groupId, _) = Group(backend, Bob, Me);
             await me.Connection.User.GetInitialItineraryAsync();
@@ -456,7 +555,12 @@
             // Three attempts are made and a single TimeoutEvent is raised for the failed ping.
             Assert.Equal(3, pings);
             Assert.Single(timeouts.Events);
-
+        });
+
+        [Fact]
+        public void AnUnansweredUserFetchStartsNoConnection() => MainThread.Run(async () =>
+        {
+            var backend = new ChatBackend();
             // A user that cannot be fetched (no try answered) starts no connection.
             var unknown = await ChatClient.StartAsync(backend, Me, transport: (session, bytes) =>
                 Request.Parser.ParseFrom(bytes).RequestCase == Request.RequestOneofCase.UserGet
